The revive tests pin down each path on its own, but never what happens once a failed ad has left the panel waiting. Nobody checks that the player can still recover from there: a later finished ad should revive, and declining should still end the round. The death count in GAMEOVERS is only checked on the decline path. The no-ads death and the kill after a revive are never counted. The failed-ad case also never checks that the ball stays still and out of the player's hands. Cover these outcomes so each ended round counts exactly once.

The four facts in this class follow an enemy hit down its branches. There is the offer itself and the no-ads shortcut, then a finished ad, a failed ad, and a decline. Each one asserts some of what the branch should leave behind, but the sets of asserts are uneven. The gaps sit exactly where two branches meet.

Look at the failed-ad fact first. It turns `Advertisement.isInitialized` off, rolls into an enemy, calls `scene.ads.ShowAd()` and runs 300 frames. Then it checks three things: the panel is still up, `Time.timeScale` is 0, and GAMEOVERS is 0. The header says a failed ad "leaves the panel waiting". That is only worth something if the waiting panel still works afterwards. Nothing follows a failed ad with a second attempt or with "nothanks". A bug that leaves the panel visible but dead after a failure would pass. So would a failure that quietly counts a death once the player later declines.

The same fact also says nothing about the ball. The first fact shows that a frozen timescale keeps the ball at the z where it was hit, and that `Player_Controller.canControl` is false while the panel is up. The failed-ad fact repeats neither. A failure path that gave control back, or let the ball drift, would slip through. I want to capture the ball's z right after `RollThrough` there, then assert it is unchanged after the 300 frames, along with `canControl` being false. I use the same `scene.ball.transform.position.z` read the first fact uses, so no new helper is needed.

Next is the death count. Only the decline fact asserts `PlayerPrefs.GetInt("GAMEOVERS")` equals 1. The no-ads part of the first fact checks GAMEOVER state and a hidden panel, and nothing more. The finished-ad fact checks GAMEOVERS is 0 once the pass is over, then checks GAMEOVER state after the second hit. It never checks whether that kill was counted, or counted twice. Both are real ways for a round to end, and the count should move by exactly one in each.

For those two places I copy the decline fact's pattern: run `scene.Frames(300)` after the state has flipped, then assert GAMEOVERS is 1. The 300 frames match what the decline fact already waits. Whatever delayed bookkeeping that path relies on gets the same chance here, and the check stays comparable across paths. Take the no-ads branch as an example. Today the test ends with state GAMEOVER and panel false, and nothing else is checked. With the new lines, 300 more frames run and the count must read 1. If the no-ads path skipped the count it would read 0 and fail. If it counted twice it would read 2 and fail.

For the gap after a failed ad I add two new facts rather than stretching the existing one. `FailedAd_RevivesNothing` says what a failure alone does, and its name should stay true. One new fact fails the ad the same way and waits 60 frames. Then it turns `Advertisement.isInitialized` back on and calls `scene.ads.ShowAd()` again. From there it expects what the finished-ad fact expects right after `scene.Run("ad")`. Time scale is 1, control is back, and the panel is hidden. Rolling through the same enemy leaves the round in GAME, and GAMEOVERS stays 0.

I call `ShowAd()` directly instead of `scene.Run("ad")`. The failed-ad fact already drives the ad that way while the button is off. Whether the button turns interactable again once ads come back probably depends on the panel refreshing it. That is not the question this fact asks.

The other new fact fails the ad, waits, then runs "nothanks" and 300 frames. It expects exactly what the plain decline gives: state GAMEOVER, panel hidden, GAMEOVERS 1. As an example, under the present lines the failed-ad flow stops at panel up, timescale 0 and GAMEOVERS 0 after 300 frames, and the story ends there. Under the new lines the same flow continues. Declining must produce GAMEOVERS 1, not 0 from a lost decline and not 2 from a failure and a decline both counting.

I also sharpen the decline fact. After GAMEOVER, `Player_Controller.canControl` should be false. It is false while the panel is up, and declining must not hand control back to a dead ball. The finished-ad fact shows the opposite case: a revive sets it true. So checking it after a decline tells the two endings apart on control as well as on state.

Some edge cases shape the details. Each new fact sets `Advertisement.isInitialized = false` after `GameTests.Playing()` and before the hit, as the existing failed-ad fact does, so the button state is settled when the panel opens. The revive fact sets the flag back to true before its second `ShowAd()`. That leaves this fact no stale value behind, though the other failed-ad facts still leave it false if the scene helper does not reset it. The revive fact rolls through the same `enemy` transform it was hit by. This mirrors the finished-ad fact, where the pass window lets the ball through the enemy that just caused the offer.

The header comment has to stay truthful. It now says the waiting panel still allows a later finished ad to revive and a decline to end the round. It also says each ended round counts once in GAMEOVERS. The failed-ad comment grows to mention the frozen ball and withheld control, since the fact now asserts both.

No check is loosened. Every existing assertion stays where it is, and the new ones only add conditions. All the calls are ones the class already makes the same way. Those are `GameTests.Playing`, `GameTests.RollThrough`, `scene.Ahead`, `scene.Frames`, `scene.Run`, `scene.ads.ShowAd`, `Advertisement.isInitialized`, the prefs read, and the controller statics. No new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks what an enemy hit leads to: with ads on offer, time stops and a revive panel counts down;
  * a finished ad revives once with a short pass through enemies, while a failed ad leaves the panel
- * waiting and declining ends the round.
+ * waiting, so a later finished ad still revives and declining still ends the round. Each ended
+ * round is counted once in GAMEOVERS, whichever way it ends.
  */
 using EndlessManager;
 using UnityEngine;
@@ -35,6 +36,9 @@
 
         Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
         Assert.False(scene.ads.revivePanel.activeSelf);
+        // That death is counted once, the same as a declined offer.
+        scene.Frames(300);
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVERS"));
     }
 
     [Fact]
@@ -64,16 +68,20 @@
         GameTests.RollThrough(scene, enemy);
         Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
         Assert.False(scene.ads.revivePanel.activeSelf);
+        // The revived round ends with a single counted death, not one per hit.
+        scene.Frames(300);
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVERS"));
     }
 
     [Fact]
     public void FailedAd_RevivesNothing()
     {
         GameScene scene = GameTests.Playing();
-        // With ads not ready the button is off, and ShowAd leaves time frozen and the panel up
-        // even 300 frames on.
+        // With ads not ready the button is off, and ShowAd leaves time frozen, the panel up and
+        // the ball still and out of the player's hands even 300 frames on.
         Advertisement.isInitialized = false;
         GameTests.RollThrough(scene, scene.Ahead("Enemy"));
+        float z = scene.ball.transform.position.z;
         Assert.False(scene.ads.m_Button.interactable);
 
         scene.ads.ShowAd();
@@ -81,6 +89,30 @@
 
         Assert.True(scene.ads.revivePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.False(Player_Controller.canControl);
+        Assert.Equal(z, scene.ball.transform.position.z);
+        Assert.Equal(0, PlayerPrefs.GetInt("GAMEOVERS"));
+    }
+
+    [Fact]
+    public void FailedAd_LeavesTheOfferOpen_SoALaterFinishedAdStillRevives()
+    {
+        GameScene scene = GameTests.Playing();
+        Transform enemy = scene.Ahead("Enemy");
+        Advertisement.isInitialized = false;
+        GameTests.RollThrough(scene, enemy);
+        scene.ads.ShowAd();
+        scene.Frames(60);
+
+        // Once ads are ready again, a second try from the same panel revives as usual.
+        Advertisement.isInitialized = true;
+        scene.ads.ShowAd();
+
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Player_Controller.canControl);
+        Assert.False(scene.ads.revivePanel.activeSelf);
+        GameTests.RollThrough(scene, enemy);
+        Assert.Equal(Game_Controller.GameState.GAME, Game_Controller.gameState);
         Assert.Equal(0, PlayerPrefs.GetInt("GAMEOVERS"));
     }
 
@@ -96,5 +128,24 @@
         Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
         Assert.False(scene.ads.revivePanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVERS"));
+        Assert.False(Player_Controller.canControl);
+    }
+
+    [Fact]
+    public void FailedAd_ThenDeclining_GivesOneDeath()
+    {
+        GameScene scene = GameTests.Playing();
+        Advertisement.isInitialized = false;
+        GameTests.RollThrough(scene, scene.Ahead("Enemy"));
+        scene.ads.ShowAd();
+        scene.Frames(60);
+
+        // The waiting panel still takes a decline, and the failure adds no death of its own.
+        scene.Run("nothanks");
+        scene.Frames(300);
+
+        Assert.Equal(Game_Controller.GameState.GAMEOVER, Game_Controller.gameState);
+        Assert.False(scene.ads.revivePanel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVERS"));
     }
 }
